A batch of rest calls stops at the first call that fails, even when the later calls have nothing to do with it. The client gets one error and no answer for the rest, so it has to work out what never ran and send it again. Let the code that creates the handler choose, as an opt-in, that a failure inside one rest service is written in its place and the remaining calls still run. Failures in authorization, in a connect test or while writing a result must still end the batch. Handlers created as today must behave exactly as now.

The handler runs the parsed calls one after another inside a foreach over Context.CallInfos, and everything goes to one render. When a call throws, the general catch block passes the exception to Context.RestRender.Write and then executes an unconditional break. No condition is attached to that break, so the nature of the failure and the independence of the remaining calls play no part. The header comment describes the same rule: the first failing call is written as an error and ends the batch.

That rule is right when each call depends on the one before it, but it is wasteful when a client groups unrelated reads. Take a batch of three rest service calls, A, B and C, where B throws. Under the present lines the render receives A's result, then B's exception, and then the loop ends. C is never started, and nothing in the output says so; the client can only infer it from the shorter list. With the new option on, the render receives A's result, B's exception and C's result, in call order. With the option off, the sequence is the same as today.

I make this an opt-in boolean property, ContinueOnServiceError, which defaults to false. The factory creates handlers with new RestHandler("v1") and new RestHandler(), and both expressions have to keep compiling and keep the stop-at-first-failure rule. A bool auto-property starts as false, so neither needs to change. I tie the choice to the handler and not to Version, because v1 clients may already rely on the batch stopping, and a version string should not acquire a second meaning that they did not ask for.

The version is already accepted by a constructor, so I add a second constructor that takes the version and the new flag and chains to the existing one. I prefer this to an optional parameter on the one-argument constructor, because that would change the existing constructor's signature and break assemblies already compiled against it. The property stays settable as well, so code that uses the parameterless constructor can still turn the option on.

The simplest version would replace the break with a test of the property alone, but that is too broad. The same catch block also receives failures from authorization and from writing the result. If authorization fails for one call, the next call goes through the same Context and will probably fail in the same way, so continuing would only repeat the error. Where the authorization result is itself the answer, as it is for a call that is not a rest service, running later calls after it has failed makes little sense either.

A failure while writing a result is worse. If RestRender.Write throws halfway through a result, the output may already hold a fragment of it, and adding more results after that fragment would probably make the response harder to read. I therefore keep today's behaviour there: the exception is written and the batch ends. The option covers only the case where the service itself threw and no result for that call had been handed to the render.

To tell these cases apart I use a local flag, isServiceRunning, declared inside the loop and before the try so that the catch block can read it. It starts as false for every call, becomes true immediately before RestServiceRunner runs, and goes back to false before the result is written. The catch block then breaks unless both the property and the flag are true. I considered classifying by exception type, but a service can throw anything, including a type that authorization also uses, so the point of failure is a more reliable signal than the type.

Two concrete cases show the boundary with the option on. If the first of two calls fails in authorization, isServiceRunning is still false, so the error is written and the second call does not run, exactly as under the present lines. If the last call of a batch fails inside its service, the loop simply has no further item, and the output is the same with the option on or off.

One thing still has to be checked outside this class: how the two renders treat a result that follows an error. Today an error is always the last thing written, so a render might set a status or close a list when it receives an exception. The interface probably allows a further Write before End, since several results already go through it, but both renders should be tried with an error in the middle before anyone turns the option on.

Tests should pin down the default first: with A, B and C and a throwing B, C must not run. With the option on, the same batch must give three entries in call order, and two failing services must give two errors. A failed authorization and a failed write must each end the batch even with the option on. The header comment and the comment inside the loop both state the old unconditional rule, so I update them along with the behaviour.

@@ -2,8 +2,9 @@
  * Serves ordinary rest calls. A version-specific parser fills the RestContext, then each parsed
  * call runs in order, with results going to one render opened by Begin and closed by End. A
  * connect test answers directly. Other calls go through authorization unless the context is free
- * or a local session call, and rest service calls then run through the service runner. The first
- * failing call is written as an error and ends the batch.
+ * or a local session call, and rest service calls then run through the service runner. A failing
+ * call is written as an error and ends the batch. The one exception is a failure inside the rest
+ * service itself while ContinueOnServiceError is set: the remaining calls then still run.
  */
 using System;
 using System.Web;
@@ -30,6 +31,17 @@
         /// </summary>
         public string Version { get; set; }
 
+        /// <summary>
+        /// Whether the batch goes on after a rest service call has thrown. The error is written in
+        /// the place of that call's result and the next call runs. The default, false, ends the
+        /// batch at the first failing call.
+        /// </summary>
+        /// <remarks>
+        /// Failures in authorization, in a connect test or while writing a result end the batch
+        /// whatever the value is.
+        /// </remarks>
+        public bool ContinueOnServiceError { get; set; }
+
         public RestHandler()
         {
         }
@@ -39,6 +51,19 @@
         public RestHandler(string version)
         {
             this.Version = version;
+        }
+
+        /// <summary>
+        /// Creates a handler that also states how a batch reacts to a failing rest service.
+        /// </summary>
+        /// <param name="version">Same meaning as <see cref="Version"/></param>
+        /// <param name="continueOnServiceError">
+        /// Same meaning as <see cref="ContinueOnServiceError"/>
+        /// </param>
+        public RestHandler(string version, bool continueOnServiceError)
+            : this(version)
+        {
+            this.ContinueOnServiceError = continueOnServiceError;
         }
 
         /// <summary>
@@ -64,11 +89,15 @@
             Context.RestRender.Begin();
             foreach (RestContextCallInfo callInfo in Context.CallInfos)
             {
+                // True only while the rest service itself runs, so that the catch block can tell
+                // a service failure from a failed authorization or a failed write.
+                bool isServiceRunning = false;
                 try
                 {
                     Context.CurrentCallInfo = callInfo;
 
                     //可能未授权等情况，一次调用失败则直接跳出
+                    //仅当服务自身执行失败且ContinueOnServiceError为true时，继续后续调用
                     object methodResult = null;
                     if (Context.CurrentCallInfo.IsConnectTest)
                     {
@@ -92,10 +121,14 @@
                         //执行类型服务ProcessRequst方法
                         if (callInfo.IsRestService)
                         {
+                            isServiceRunning = true;
                             methodResult = new RestServiceRunner(Context).Run();
                         }
 
                     }
+                    // The output may be incomplete if this write fails, so that is not counted
+                    // as a service failure.
+                    isServiceRunning = false;
                     Context.RestRender.Write(methodResult);
 
                 }
@@ -107,8 +140,12 @@
                 {
                     // Results already written for earlier calls stay in the output.
                     Context.RestRender.Write(ex);
-                    //在捕获到异常后，终止批量调用
-                    break;
+                    //在捕获到异常后，默认终止批量调用
+                    //允许继续时，只有服务自身的异常才不影响后续调用
+                    if (!ContinueOnServiceError || !isServiceRunning)
+                    {
+                        break;
+                    }
                 }
             }
             Context.RestRender.End();
